The lookup for the current page, which decides where alerts appear, only sees part of the page tree. It ignores open modal pages, so the answer can be a page hidden underneath one. It also stops after one container, so an app with navigation inside tabs gets the navigation container back instead of the page on display. We want the lookup to give the page the user is really looking at, whether modal or deeply nested. If a container has no page to show, the answer should be that container, not null. Simple layouts must resolve as they do today.

GetCurrentPage starts from Application.Current.MainPage, replaces a MasterDetailPage with its Detail, and then, if the result is a page container, returns that container's CurrentPage. That is exactly two fixed steps, each taken at most once. The header comment says alerts go to the page currently on screen, and the method is meant to supply that page, but its shape only fits an app whose visible page sits directly at the root, in the Detail, or one container below either of them.

Two ordinary layouts break that assumption. The first is a modal page: nothing in the method looks at the modal stack, so whatever is pushed modally is invisible to it. The second is nesting. Tabs that each hold their own NavigationPage are a common arrangement, and for them the method returns the NavigationPage, although the old summary promises the current Content Page. An alert raised from such a page may still appear on some platforms, but the helper's answer is wrong either way, and how well an alert on a covered page behaves probably varies from one platform to another.

Take a NavigationPage root with OrdersPage on top of its stack and LoginPage opened modally over it. Today page is the NavigationPage, mPage is null, the container cast succeeds and the result is OrdersPage, which the user cannot see. With the new lookup the modal stack has a Count of 1, the entry at index 0 is LoginPage, it has no displayed child, and LoginPage comes back. Now take a MasterDetailPage whose Detail is a TabbedPage, with a NavigationPage as the selected tab and DetailsPage on top of that. Today the Detail step gives the TabbedPage and CurrentPage gives the NavigationPage, where the method stops. The new walk takes one more step and ends at DetailsPage.

I want to split the question in two: which root is on top, and what that root is displaying. The first is answered by the last entry of the main page's ModalStack, or the main page itself when the stack is empty. The second is a loop that keeps asking a page for the child it displays until there is none. Adding another hard-coded unwrapping step to the existing method would be shorter, but it would only move the limit one level down, and a MasterDetailPage sitting inside another container would still be missed. The loop handles any order and any depth, and it applies equally to a modal page that is itself wrapped in a NavigationPage.

The empty container needs a decision. Today a TabbedPage with no current page makes the method return null, because CurrentPage is handed straight back, and a MasterDetailPage without a Detail also ends in null. If I kept that, looking at modal pages would make things worse in one case: an empty container opened modally would yield null where the covered page is returned now. So the walk only moves on to a child that exists and otherwise stays on the container, which is a real page an alert can be shown on. With no MainPage at all the result remains null, as it is today.

Existing layouts keep their answers. A plain ContentPage root has no child and is returned directly; a NavigationPage root holding a ContentPage still gives the top of its stack; a Detail that is a NavigationPage still resolves to that stack's current page. The signature does not change, so code elsewhere in the assembly that uses the method still compiles, though it will now receive the deeper or modal page, which is the point.

Reading the modal stack through its own type needs System.Collections.Generic imported. The summary has to describe the new rule, and the header comment should say that the page on screen may be modal or nested, since that is now part of the contract.

Tests should pin down the two layouts above, a modal NavigationPage, two stacked modals where the later one wins, a tabbed root with no tabs returning itself, and a null MainPage returning null. The single-container cases belong there too, so that the simple layouts are held in place.

@@ -1,12 +1,14 @@
 /*
  * Loads a license key from an embedded XML resource in the running application's assembly and
  * stores it in the application's Properties. It then checks that key through a pluggable licensing
- * handler and shows alerts on the page currently on screen. The static constructor runs on first
+ * handler and shows alerts on the page currently on screen, which may be a modal page or a page
+ * nested inside several containers. The static constructor runs on first
  * use of the class, needs Application.Current, and swallows any failure. Validate lets overlapping
  * calls share one pending ValidateAsync task. ValidateAsync reads the stored key, asks the handler
  * for a status, and then alerts, throws or does nothing depending on that status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -129,22 +131,22 @@
         }
 
         /// <summary>
-        /// Gets the current Content Page.
+        /// Gets the page on screen: the top modal page if one is open, otherwise the main page,
+        /// followed down through any nested containers to the page they display.
         /// </summary>
         internal static Page GetCurrentPage()
         {
-            var page = Application.Current.MainPage;
-            var mPage = page as MasterDetailPage;
-            // Unwraps a master-detail root to its Detail page, then returns the current page of
-            // any page container; for example, a Detail that is a NavigationPage yields the top of
-            // its stack.
-            Page detailPage = mPage != null ? mPage.Detail : page;
-            var container = detailPage as IPageContainer<Page>;
-            if (container != null)
-            {
-                return container.CurrentPage;
-            }
-            return detailPage;
+            var page = GetTopPage(Application.Current.MainPage);
+            // Containers can be nested in any order; for example, a Detail that is a TabbedPage
+            // whose selected tab is a NavigationPage yields the top of that tab's stack. A
+            // container with nothing to display is returned itself.
+            Page child = GetDisplayedChild(page);
+            while (child != null)
+            {
+                page = child;
+                child = GetDisplayedChild(page);
+            }
+            return page;
         }
 
         /// <summary>
@@ -208,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the most recently opened modal page, or the given root page if none is open.
+        /// </summary>
+        static Page GetTopPage(Page root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            IReadOnlyList<Page> modals = root.Navigation.ModalStack;
+            return modals.Count > 0 ? modals[modals.Count - 1] : root;
+        }
+
+        /// <summary>
+        /// Gets the page that a container currently displays, or null if the page is not a
+        /// container or has nothing to display.
+        /// </summary>
+        static Page GetDisplayedChild(Page page)
+        {
+            var mPage = page as MasterDetailPage;
+            if (mPage != null)
+            {
+                return mPage.Detail;
+            }
+            var container = page as IPageContainer<Page>;
+            return container != null ? container.CurrentPage : null;
+        }
+
         #region Nested classes
         /// <summary>
         /// Structure of the BELSANIXLicenses.xml file
